The Site Tree tests check each interaction only once, in one direction. Nothing shows that a second plus-minus click brings a collapsed node back, that collapsing the root hides everything under it, or that a second label click stops following. The scroll test only clicks a row in the middle. The default options, which keep the broken node, are also unchecked. Only the 60-page test can build a generated site, because its setup is inline. Please cover these return paths and the scrolled-to-bottom case, and make the generated site easy to reuse.

The tests drive the real form. They crawl the test site or a generated one, press a Site Tree button, refresh the view and then compare `view.Rows` with `FormDriver.Nodes(BrotherTree.Root)`. Every interaction that gets tested is tested in one direction only. The first test collapses `sub/b.html` and checks that `sub/c.html` disappears. The label test clicks `a.html` once and checks that `FollowLink` went on. The contents test turns `DisplayContents` off and checks that one row is left. None of them checks the way back. A plus-minus that collapses correctly but never re-expands would pass every test. So would a label click that sets the flag instead of toggling it.

The label test's own comment says "the click toggled one flag". The file already describes the behaviour as a toggle but never proves it. A second click on the same label should leave no node following. After the first click, `MouseClick` refreshes, so I look the row up again with `row_of(view, "/a.html")` rather than reuse the old `LayoutRectangles`. The row does not move, but looking it up fresh keeps the test honest about `Rows` being rebuilt on paint. I then assert that `FollowLink` is false on the node. I also assert with `Assert.DoesNotContain` that no node in the tree follows. That second check matters because a click that hit the wrong row would turn another node on.

For the plus-minus, I click `sub/b.html` twice. After the first click the rows are the six nodes minus `sub/c.html`, which is five. The first test already checks exactly that set, so here I only assert the count as a checkpoint. After the second click the rows should again equal `FormDriver.Nodes(BrotherTree.Root)` in full depth-first order. The full order is the real check, because it proves that `sub/c.html` comes back right after its parent and not at the end. This relies on the plus-minus box staying on a collapsed node's row. That is probably so, since the box is how the node is reopened, and the test pins it.

Collapsing the root is the widest case of the same action. Every other node hangs below it. With Expand Children the root has children, so `view.Rows[0].PlusMinus` is a real rectangle, and `centre` lands inside it. After the click the view should hold a single row whose node is `BrotherTree.Root`. `Assert.Single` returns that row, so I can check its node with `Assert.Same` in the same statement.

The contents test already toggles `DisplayContents` off with the root's `ExpandCollapse`. I extend it to toggle back on, which should restore the four content rows, five rows in all. This only adds assertions after the existing ones and loosens none of them. The click goes to `view.Rows[0].ExpandCollapse` again, so it still depends on that rectangle being non-empty for the root while contents are hidden. The test now pins that too.

The broken-link test covers only the unchecked option. The default deserves its own check, because that is what users see. The two existing tests agree that the test site has six nodes and that only `missing.html` is broken ("six rows less the missing.html one leaves five"). So with default options `row_of(view, "/missing.html")` must find exactly one row, and that row's node must be `Broken`. `Assert.Single(view.Rows, row => row.Node.Broken)` also pins that the broken node is drawn once and no other node is marked broken.

The scroll test builds its site inline: a Guid-named folder, sixty `p{n}.html` files and an index of links. Any second scroll test would have to copy those nine lines. I move the generation into a helper, `write_flat_site(int pages)`. It writes the same files and returns the folder. Deleting the folder stays with the caller's `finally`, because only the test knows when it is done with it. A helper that also ran the test body through a delegate would hide the `try`/`finally`, which the file currently keeps in plain sight. A second small helper, `show_site`, makes the same `driver.Crawl(false, ...)` call on the index and then the same `open_tree(driver, "expand_children_BUT")` call as the existing test. So the existing test keeps behaving exactly as it does now.

With sixty pages the existing test still sees 61 rows, because the helper writes the same sixty links. I update its leading comment so it no longer claims the test creates the folder itself. The comment still states the 61-row count and says that the finally block deletes the folder.

The new scroll test covers the far end. The existing test scrolls to `Rows[40].Line.Top` and clicks there, which exercises the middle. Scrolling to the bottom exercises the clamping at the end. Setting `AutoScrollPosition` to `AutoScrollMinSize.Height` asks for more than the control can scroll. WinForms clamps that to the largest valid offset, so reading the position back gives a negative Y. Its size is the scroll height minus the client height. The last row's label centre, shifted by that negative offset, must then fall inside `ClientRectangle`, meaning the bottom row is actually reachable. Clicking that point must make the last row's node follow, and no other node.

A worked example shows what the test guards. Suppose that rows are about 20 pixels apart, as in the existing comment, and that the control is 400 pixels tall. The last row is then near y 1200 unscrolled, and the scroll height is a little more. The clamped position is about -(1210 - 400), so the label centre lands near client y 390. That is inside the control, and `hit_test`, which subtracts the scroll again, finds row 60. If the clamping or the scroll size set in `OnPaint` were short, the centre would fall below the client area. The `Contains` assertion would fail before the click, with a clearer cause than a missing flag.

I considered also asserting that a short generated tree does not scroll. That depends on the control's size on the form, and nothing in these tests fixes that size. The bottom-of-tree case makes no such assumption, because it reads every number from the view itself.

The header comment still holds. It says tests crawl the test site or a generated one, and that `MouseClick` refreshes so `Rows` reflect the toggled state before the next assertion. Each double-click test relies on exactly that refresh between its clicks.

Besides the two new helpers, the new tests use only what the file already uses: `show_tree`, `open_tree`, `row_of`, `centre`, `FormDriver.MouseClick`, `FormDriver.Nodes` and the xUnit asserts. The exceptions are `ClientRectangle` and `Assert.DoesNotContain`, which come from WinForms and xUnit themselves. No new import is needed, because `System.IO`, `System.Text` and `System.Linq` are already in place for the helper and the queries.

Nothing outside the test class changes. The helpers are private. The existing tests keep their names and every assertion they had, and the contents test only gains checks.

@@ -42,6 +42,34 @@
             return view;
         }
 
+        /// <summary>
+        /// Writes a generated site into a fresh folder under the temporary path: an index linking
+        /// each of the given number of empty pages. Returns the folder, which the caller deletes.
+        /// </summary>
+        private static string write_flat_site(int pages)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            StringBuilder index = new StringBuilder();
+            for (int page = 0; page < pages; page++)
+            {
+                File.WriteAllText(Path.Combine(folder, "p" + page + ".html"), "<html></html>");
+                index.AppendFormat("<a href=\"p{0}.html\">{0}</a>\n", page);
+            }
+            File.WriteAllText(Path.Combine(folder, "index.html"), index.ToString());
+            return folder;
+        }
+
+        /// <summary>
+        /// Crawls a generated site from its index and opens the Site Tree tab with Expand
+        /// Children.
+        /// </summary>
+        private static BrotherTreeView.BrotherTreeView show_site(FormDriver driver, string folder)
+        {
+            driver.Crawl(false, Path.Combine(folder, "index.html"));
+            return open_tree(driver, "expand_children_BUT");
+        }
+
         private static LayoutRectangles row_of(BrotherTreeView.BrotherTreeView view, string page)
         {
             // Content rows leave Label empty, so only node rows can match. Single fails when the
@@ -73,6 +101,32 @@
                 FormDriver.MouseClick(view, centre(row_of(view, "/sub/b.html").PlusMinus));
                 Assert.Equal(FormDriver.Nodes(BrotherTree.Root).Where(node => !node.NodeUri.AbsoluteUri.EndsWith("/sub/c.html")),
                     view.Rows.Select(row => row.Node));
+            }
+        }
+
+        [Fact]
+        public void A_second_plus_minus_click_expands_the_node_again()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                BrotherTreeView.BrotherTreeView view = show_tree(driver, "expand_children_BUT");
+                // The plus-minus box stays on sub/b.html's row while it is collapsed, so a second
+                // click brings sub/c.html back right after its parent.
+                FormDriver.MouseClick(view, centre(row_of(view, "/sub/b.html").PlusMinus));
+                Assert.Equal(5, view.Rows.Count);
+                FormDriver.MouseClick(view, centre(row_of(view, "/sub/b.html").PlusMinus));
+                Assert.Equal(FormDriver.Nodes(BrotherTree.Root), view.Rows.Select(row => row.Node));
+            }
+        }
+
+        [Fact]
+        public void Collapsing_the_root_leaves_only_the_root()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                BrotherTreeView.BrotherTreeView view = show_tree(driver, "expand_children_BUT");
+                FormDriver.MouseClick(view, centre(view.Rows[0].PlusMinus));
+                Assert.Same(BrotherTree.Root, Assert.Single(view.Rows).Node);
             }
         }
 
@@ -88,6 +142,19 @@
                     () => driver.Find<CheckBox>("broken_links_CHKBX").Checked = false);
                 Assert.Equal(FormDriver.Nodes(BrotherTree.Root).Where(node => !node.Broken), view.Rows.Select(row => row.Node));
                 Assert.Equal(5, view.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Broken_links_checked_by_default_shows_the_broken_node()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // Broken links are reported by default, so missing.html keeps its row, and it is
+                // the one broken row among the six.
+                BrotherTreeView.BrotherTreeView view = show_tree(driver, "expand_children_BUT");
+                Assert.True(row_of(view, "/missing.html").Node.Broken);
+                Assert.Single(view.Rows, row => row.Node.Broken);
             }
         }
 
@@ -116,6 +183,10 @@
                 // alone.
                 FormDriver.MouseClick(view, centre(view.Rows[0].ExpandCollapse));
                 Assert.Single(view.Rows);
+
+                // Toggling it back on restores the four content rows under the root.
+                FormDriver.MouseClick(view, centre(view.Rows[0].ExpandCollapse));
+                Assert.Equal(5, view.Rows.Count);
             }
         }
 
@@ -134,30 +205,36 @@
             }
         }
 
+        [Fact]
+        public void A_second_click_on_a_label_stops_following()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                BrotherTreeView.BrotherTreeView view = show_tree(driver, "expand_children_BUT");
+                FormDriver.MouseClick(view, centre(row_of(view, "/a.html").Label));
+                // The first click repainted, so the row is looked up again from the rebuilt Rows.
+                LayoutRectangles row = row_of(view, "/a.html");
+                FormDriver.MouseClick(view, centre(row.Label));
+                Assert.False(row.Node.FollowLink);
+                Assert.DoesNotContain(FormDriver.Nodes(BrotherTree.Root), node => node.FollowLink);
+            }
+        }
+
         /// <summary>
         /// A tree taller than the control scrolls, and hit tests follow the scroll position.
         /// </summary>
         [Fact]
         public void A_long_tree_scrolls_and_clicks_follow_the_scroll()
         {
-            // A folder with a fresh Guid name holds sixty empty pages and an index linking each,
-            // so the tree is the index plus sixty children, 61 rows. The finally block deletes it
-            // even when an assertion fails.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            StringBuilder index = new StringBuilder();
-            for (int page = 0; page < 60; page++)
-            {
-                File.WriteAllText(Path.Combine(folder, "p" + page + ".html"), "<html></html>");
-                index.AppendFormat("<a href=\"p{0}.html\">{0}</a>\n", page);
-            }
-            File.WriteAllText(Path.Combine(folder, "index.html"), index.ToString());
+            // write_flat_site gives a fresh folder with sixty empty pages and an index linking
+            // each, so the tree is the index plus sixty children, 61 rows. The finally block
+            // deletes it even when an assertion fails.
+            string folder = write_flat_site(60);
             try
             {
                 using (FormDriver driver = new FormDriver())
                 {
-                    driver.Crawl(false, Path.Combine(folder, "index.html"));
-                    BrotherTreeView.BrotherTreeView view = open_tree(driver, "expand_children_BUT");
+                    BrotherTreeView.BrotherTreeView view = show_site(driver, folder);
                     Assert.Equal(61, view.Rows.Count);
                     // OnPaint sets the scroll size to the final y plus the top margin, which is
                     // taller than the control here, so it scrolls.
@@ -182,5 +259,36 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Scrolling past the end stops at the last row, which stays on screen and takes clicks.
+        /// </summary>
+        [Fact]
+        public void Scrolling_to_the_bottom_reaches_the_last_row()
+        {
+            string folder = write_flat_site(60);
+            try
+            {
+                using (FormDriver driver = new FormDriver())
+                {
+                    BrotherTreeView.BrotherTreeView view = show_site(driver, folder);
+                    // Asking for the whole scroll height is more than the control can scroll, so
+                    // the position is clamped to the largest offset and reads back negative.
+                    view.AutoScrollPosition = new Point(0, view.AutoScrollMinSize.Height);
+                    view.Refresh();
+                    Assert.True(view.AutoScrollPosition.Y < 0);
+                    Point label = centre(view.Rows.Last().Label);
+                    label.Offset(view.AutoScrollPosition);
+                    Assert.True(view.ClientRectangle.Contains(label));
+                    FormDriver.MouseClick(view, label);
+                    Assert.True(view.Rows.Last().Node.FollowLink);
+                    Assert.Single(FormDriver.Nodes(BrotherTree.Root), node => node.FollowLink);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
